The explosion timer in ExplodeAfterAmount does not keep the pace its profile sets. Fill beyond the duration is thrown away at each explosion, so repeated explosions come late, and later still at low frame rates. Draining can push the timer below empty, which swallows part of the next hit. Accuracy also falls as the game runs longer. Rework the timer so that surplus fill counts toward the next explosion, draining stops exactly at empty, and pace does not depend on session length. Keep at most one explosion per tick, and keep effects without a duration firing every tick.

The fill level is not stored anywhere today. It is the gap between _currentTime and _startTime, two fields that Start sets to Time.time. UpdateEffect compares that gap with _durationToExplode, explodes when it is large enough, and then moves _currentTime up or down by Time.deltaTime depending on _isDot. UpdateValue pushes it up by twice the delta. That works roughly, but three separate inaccuracies come out of this arrangement, and all of them concern how the level is kept.

The first is the reset. When the gap reaches the duration, both fields are set to Time.time, so the level goes back to zero whatever it was. Frame deltas rarely add up to the duration exactly, so there is nearly always some overshoot, and it is lost at every explosion. The error has one direction only: the gap between explosions is never shorter than asked, and usually longer.

Take a damage-over-time effect with a duration of 0.1 and a steady frame delta of 0.03. The check comes before the advance, so the level reads 0, 0.03, 0.06, 0.09 and 0.12 on the first five ticks, and the fifth one explodes. The level drops to zero, the same tick adds 0.03, and the next explosion comes on the ninth. That is four ticks, or 0.12 seconds, for a profile that says 0.1. At a delta of 0.02 the spacing is about 0.1, so the same weapon does its work at a different rate on a slower machine.

If I subtract the duration instead of resetting, the fifth tick leaves 0.02 and then adds 0.03, giving 0.05. The next two ticks bring 0.08 and 0.11, and the eighth explodes. Single gaps still snap to whole ticks, as they must, but the remainder goes forward each time and the average settles on 0.1. The first explosion is not moved by this, since there is nothing to carry yet.

The second inaccuracy is the drain. The branch asks whether _currentTime is above _startTime and then subtracts a whole delta, so a level of 0.005 with a delta of 0.02 ends at minus 0.015. The comment beside it claims that it never goes below _startTime, which is wrong. The next tick leaves the negative level alone, and the next UpdateValue call has to pay it back before it counts for anything. Clamping the result at zero makes that comment's promise true and lets every hit count in full.

The third is float precision. Time.time grows for as long as the game runs, and adding a small delta to a large float rounds it. Around 20000 seconds, neighbouring floats are 1/512 apart, so a delta of 0.007 is added as 0.0078125. A duration of 1 then fills in 128 ticks instead of about 143. At much larger times a small delta can round to nothing, and the timer would stand still. A level that begins at zero stays about as small as the duration, so the deltas keep their value.

One could patch each of these on the two existing fields: move _startTime forward by the duration, and clamp _currentTime to _startTime. That would cure the first two and leave the third, because the values would still sit at the size of Time.time. Nothing here needs to know the actual time of day in the game; only the difference matters. So a single level in seconds is the simpler model, and it does away with one field as well.

I want the rules for that level in one place, because they are what went wrong: filling, draining with a floor, and taking out one duration with the rest left behind. A small private nested class, FillTimer, holds the level and the duration and offers just those operations. UpdateEffect then reads as policy only, namely explode if full, then fill or drain. Being private, it adds nothing for other classes to depend on.

With a surplus kept, the level can still cover a further duration after an explosion, and I have to decide what happens then. Looping until the level is below the duration would put several explosions on the same spot in the same instant. I prefer to keep what UpdateEffect does now, one at most per tick, and let the following ticks work off what remains. The header says the effect has a set number of explosions, so a backlog should be bounded by that count.

This shows most clearly without the damage-over-time flag. Suppose ten UpdateValue calls land in one frame with a delta of 0.02 and a duration of 0.1, which makes a level of 0.4. Today that gives one explosion and everything else is forgotten. Afterwards the level goes from 0.4 to 0.3 and drains to 0.28, then to 0.16, then to 0.04, so three ticks in a row explode. That is a visible difference in play, but it is the point of the request: fill that was delivered is not discarded.

The duration needs care when it is zero. The comment in ReadAttributes says that a missing attribute leaves it at 0 so the first tick fires, and the present comparison then holds on every later tick too. Subtracting zero would leave the level untouched, and it would climb without purpose; a negative duration would even add to it. So when the duration is not positive, taking a full timer just empties it. Such an effect goes on exploding on each tick, exactly as it does now.

Start also has a detail worth keeping. Since it overwrites both fields, anything that UpdateValue added beforehand is dropped. StickyGrenade attaches this component with AddComponent and Projectile looks it up with GetComponent, so a hit arriving before Start is conceivable. Emptying the level in Start retains that behaviour. It must not clear the duration, because by the existing comment base.Start has already read the attributes by then. The timer object itself comes from a field initialiser, so it exists before any attribute is parsed.

The public surface stays put: UpdateValue keeps its signature and its factor of two, and the attribute is still parsed with InvariantCulture. Callers that add or fetch the component compile as before. The comments that describe the gap between two clocks no longer fit and have to be rewritten, including the header's sentence on draining, which should also say where the surplus goes.

A test should drive the ticks with fixed deltas. With duration 0.1 and delta 0.03, explosions belong on the fifth and eighth ticks, not the fifth and ninth. A level of 0.005 drained by 0.02 should be exactly zero, and the next UpdateValue should give the full double delta. Ten calls at 0.02 should yield three explosions on consecutive ticks, never two in one, provided the count allows three. Last, a duration of zero should still explode on the first tick and on each one after it until the count runs out.

@@ -3,8 +3,9 @@
  * explosions, and then removes itself. Attributes from the profile set the fill duration, the
  * count and whether the timer fills by itself. The base class's EffectLoop calls UpdateEffect on
  * each tick. Without the damage-over-time flag the timer only advances through outside UpdateValue
- * calls and drains back toward its start in between. Each explosion gets its owner, damage and
- * lifetime from WeaponProfile.
+ * calls and drains back to empty in between. Fill beyond the duration is kept and counts toward
+ * the next explosion, so the average pace follows the profile and not the frame rate. Each
+ * explosion gets its owner, damage and lifetime from WeaponProfile.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,10 @@
     /// </summary>
     public bool ShouldDestroyObject { get; set; }
 
-    private float _durationToExplode;
-    private float _currentTime; // this ticks up and down depending on the isDot flag
-    private float _startTime;
+    /// <summary>
+    /// Goes up and down depending on the isDot flag. Each time it is full, one explosion is due.
+    /// </summary>
+    private readonly FillTimer _fillTimer = new FillTimer();
     private bool _isDot;
     private string _explosionPrefabName;
     /// <summary>
@@ -42,10 +44,9 @@
     protected override void Start()
     {
         base.Start();
-        // base.Start has already read the attributes, and both clocks start at the same instant,
-        // so the gap between them begins at zero.
-        _startTime = Time.time;
-        _currentTime = Time.time;
+        // base.Start has already read the attributes, the duration among them, so only the level
+        // is emptied here. Anything fed in before this point does not count.
+        _fillTimer.Reset();
 
         if(WeaponProfile != null)
         {
@@ -55,26 +56,24 @@
 
     protected override void UpdateEffect()
     {
-        // The gap between _currentTime and _startTime is the fill level. With a duration of 1 and
-        // a frame delta of 0.02, a damage-over-time effect fills in about 50 ticks.
-        if(_currentTime >= _startTime + _durationToExplode) 
-        {
-            _startTime = Time.time;
-            _currentTime = Time.time;
-
+        // With a duration of 1 and a frame delta of 0.02, a damage-over-time effect fills in about
+        // 50 ticks. There is at most one explosion per tick; if the level still covers another
+        // duration afterwards, the next tick triggers the next one.
+        if(_fillTimer.TryTakeFull())
+        {
             Explode();
         }
 
         if(_isDot) 
         {
-            _currentTime += Time.deltaTime;
-        }
-        else if(_currentTime > _startTime) 
-        {
-            // Without damage over time the fill drains by one delta per tick but never goes below
-            // _startTime. Each UpdateValue call adds twice the delta, so the timer fills only if
-            // it is fed faster than it drains.
-            _currentTime -= Time.deltaTime;
+            _fillTimer.Fill(Time.deltaTime);
+        }
+        else
+        {
+            // Without damage over time the fill drains by one delta per tick until it is empty.
+            // Each UpdateValue call adds twice the delta, so the timer fills only if it is fed
+            // faster than it drains.
+            _fillTimer.Drain(Time.deltaTime);
         }
     }
 
@@ -96,7 +95,7 @@
             case Enums.GameItemAttributeTypes.AppliedEffectDuration:
                 // InvariantCulture parses "1.5" the same way in every locale. If the attribute is
                 // absent the duration stays 0, so the first tick fires.
-                _durationToExplode = float.Parse(attributeValue, CultureInfo.InvariantCulture);
+                _fillTimer.Duration = float.Parse(attributeValue, CultureInfo.InvariantCulture);
                 break;
 
             case Enums.GameItemAttributeTypes.TimesToExplode:
@@ -110,7 +109,59 @@
 
     public override void UpdateValue()
     {
-        _currentTime += Time.deltaTime * 2;
+        _fillTimer.Fill(Time.deltaTime * 2);
+    }
+
+    /// <summary>
+    /// Holds the seconds of fill collected toward the next explosion. The level counts up from
+    /// zero and not from Time.time, so small frame deltas are added to a small number and stay
+    /// precise however long the game has been running.
+    /// </summary>
+    private class FillTimer
+    {
+        private float _level;
+
+        /// <summary>
+        /// Seconds of fill that one explosion takes.
+        /// </summary>
+        public float Duration { get; set; }
+
+        /// <summary>
+        /// Empties the level and leaves the duration as it is.
+        /// </summary>
+        public void Reset()
+        {
+            _level = 0f;
+        }
+
+        public void Fill(float seconds)
+        {
+            _level += seconds;
+        }
+
+        /// <summary>
+        /// Stops at exactly zero, so the next Fill counts in full.
+        /// </summary>
+        public void Drain(float seconds)
+        {
+            _level = Mathf.Max(0f, _level - seconds);
+        }
+
+        /// <summary>
+        /// Returns true if the level has reached the duration, and takes one duration out of it.
+        /// The surplus stays in the timer; for example, 0.12 with a duration of 0.1 leaves 0.02.
+        /// </summary>
+        public bool TryTakeFull()
+        {
+            if(_level >= Duration)
+            {
+                // Without a positive duration the timer is always full, so there is no surplus
+                // to carry over.
+                _level = Duration > 0f ? _level - Duration : 0f;
+                return true;
+            }
+            return false;
+        }
     }
 
     private void Explode()
